Everywhere the HTML recolorizer writes text that a highlight descriptor matched, it uses the same three-way branch: write the text, or write the same text again, or reset to default settings and then write it. Two of the three branches are identical, and the pattern repeats across the Word, ToEOL, ToCloseTokenOrEOL and ToCloseToken handling. It hides the one real rule, which is that a tag-only descriptor outside a tag falls back to default settings. Each of these places should state that rule directly, and the RTF output must stay exactly as it is today.

When a descriptor in mHighlightDescriptorsHTML matches, SyntaxRecolorize_Html_plus writes the matched text with an if / else-if / else chain. The first branch checks !desc.InsideContainerUseOnly and appends the text. The else-if checks HTML_Tag_Is_Open and appends the same text. The final else calls RtfSetDefaultSettings and then appends the same text once more. The same expression appears three times in one chain, and the chain occurs six times: in the Word case, in the ToEOL case, in both outcomes of ToCloseTokenOrEOL (close token found, close token missing), in the non-scripting multi-line loop of ToCloseToken, and in that case's closing-line output.

The only real decision in that chain is whether to reset to default settings first. That happens only when the descriptor is InsideContainerUseOnly and no tag is open. In every other case the text is appended without anything before it. The three-branch form hides this and makes the reader compare long expressions like currentLineOfCode.Substring(tRECn, scEnPos + desc.CloseToken.Length - tRECn) character by character to confirm they are the same. It also invites drift: if one copy of the expression is edited and the others are not, the branches quietly start writing different text.

The clearer form is a single condition, desc.InsideContainerUseOnly && !HTML_Tag_Is_Open, that guards only the RtfSetDefaultSettings call, followed by one unconditional append. I checked all four combinations of the two flags. When InsideContainerUseOnly is false, the old code took the first branch and only appended; the new condition is false, so it only appends. When InsideContainerUseOnly is true and the tag is open, the old code took the else-if and only appended; the new condition is false again. When InsideContainerUseOnly is true and the tag is closed, the old code reset to default and then appended; the new condition is true and does the same two calls in the same order. Each old path evaluated the text expression exactly once, and the new form does too. The expressions are Substring or Remove on a string, with no side effects, so nothing changes in the builder.

I considered moving this into a private helper that takes the descriptor, the text and the tag flag. HTML_Tag_Is_Open is a local of this method, though, so every call would have to pass it in. The helper would be a one-line wrapper around a two-statement pattern. The inline form keeps the reset visible exactly where the following color-restore code reads the same flags, which is easier to follow than jumping to another method.

I also looked at folding the repeated color-restore blocks that follow these writes. Those blocks are not identical. After a descriptor match they test HTML_a_attribute_is_open and HTML_a_value_is_open as two separate ifs. After an unmatched word they use else-if. Merging them would change which color comes after an attribute word, so that belongs to a separate change with its own decision about colors. This task is only about the write itself.

A concrete case is a Word descriptor with InsideContainerUseOnly set, matching the token "href" at tRECn 0 while HTML_Tag_Is_Open is false. Today the descriptor settings are written, then the final else writes the default settings and appends "href". With the new form the condition is true, so the default settings and then "href" go out in the same order. If a tag is open instead, both versions append "href" right after the descriptor settings. In the ToCloseToken loop, a line without the close token still has currentLineOfCode.Remove(0, tRECn) appended once, optionally preceded by the default settings, before ta++ and the RTF line break.

The surrounding code needs no other changes. The comment in the Word case says tag-only descriptors outside a tag are written in the default settings and that the same choice repeats below; it stays true for all six places. The tRECn updates, the line trimming and re-splitting, and the flag clearing after '-->' or a '>'-ending close token are untouched.

A test should feed HTML text through the recolorizer with descriptors that have InsideContainerUseOnly both set and unset, and compare the complete mRtfStringBuilder output before and after the change. It should cover a word outside any tag, a word inside an open tag, a ToEOL match, a ToCloseTokenOrEOL match with and without a close token on the line, and a multi-line ToCloseToken comment spanning three lines. The RTF must be identical in every case.

@@ -434,15 +434,9 @@
 										// settings when no tag is open, which overrides the
 										// settings just applied; the same choice repeats in the
 										// branches below.
-										if(!desc.InsideContainerUseOnly)
-											mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, tkn.Length));
-										else if(HTML_Tag_Is_Open)
-											mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, tkn.Length));
-										else
-										{
+										if(desc.InsideContainerUseOnly && !HTML_Tag_Is_Open)
 											RtfSetDefaultSettings(mRtfStringBuilder, HighlightingColors, HighlightingFonts);
-											mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, tkn.Length));
-										}
+										mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, tkn.Length));
 										// After the word, the color for the following text is set
 										// again from the tag flags, so the descriptor color does
 										// not run on.
@@ -473,15 +467,9 @@
 										// Writes the rest of the line from tRECn and moves tRECn
 										// to the end, which ends the character loop for this line.
 										case DescriptorType.ToEOL:
-										if(!desc.InsideContainerUseOnly)
-											mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
-										else if(HTML_Tag_Is_Open)
-											mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
-										else
-										{
+										if(desc.InsideContainerUseOnly && !HTML_Tag_Is_Open)
 											RtfSetDefaultSettings(mRtfStringBuilder, HighlightingColors, HighlightingFonts);
-											mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
-										}
+										mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
 										if(HTML_Tag_Is_Open)
 										{
 											if(HTML_a_attribute_is_open)
@@ -616,15 +604,9 @@
 											// the first 11 are removed.
 											if(ttt != -1)
 											{
-												if(!desc.InsideContainerUseOnly)
-													mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, ttt + desc.CloseToken.Length - tRECn));
-												else if(HTML_Tag_Is_Open)
-													mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, ttt + desc.CloseToken.Length - tRECn));
-												else
-												{
+												if(desc.InsideContainerUseOnly && !HTML_Tag_Is_Open)
 													RtfSetDefaultSettings(mRtfStringBuilder, HighlightingColors, HighlightingFonts);
-													mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, ttt + desc.CloseToken.Length - tRECn));
-												}
+												mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, ttt + desc.CloseToken.Length - tRECn));
 												currentLineOfCode = currentLineOfCode.Remove(0, ttt + desc.CloseToken.Length);
 												xx = 0;
 												charSeparatedLineOfCode = currentLineOfCode.Split(charSeparators);
@@ -634,15 +616,9 @@
 											{
 												// When there is no close token, the rest of the line
 												// is written and the character loop ends.
-												if(!desc.InsideContainerUseOnly)
-													mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
-												else if(HTML_Tag_Is_Open)
-													mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
-												else
-												{
+												if(desc.InsideContainerUseOnly && !HTML_Tag_Is_Open)
 													RtfSetDefaultSettings(mRtfStringBuilder, HighlightingColors, HighlightingFonts);
-													mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
-												}
+												mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
 												tRECn = currentLineOfCode.Length;
 											}
 										}
@@ -722,15 +698,9 @@
 											// normally writes the breaks.
 											while(currentLineOfCode.IndexOf(desc.CloseToken, tRECn + htmStT) == -1 && ta < strInputTextLines.Length)
 											{
-												if(!desc.InsideContainerUseOnly)
-													mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
-												else if(HTML_Tag_Is_Open)
-													mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
-												else
-												{
+												if(desc.InsideContainerUseOnly && !HTML_Tag_Is_Open)
 													RtfSetDefaultSettings(mRtfStringBuilder, HighlightingColors, HighlightingFonts);
-													mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
-												}
+												mRtfStringBuilder.Append(currentLineOfCode.Remove(0, tRECn));
 												ta++;
 												if(ta < strInputTextLines.Length)
 												{
@@ -800,15 +770,9 @@
 												// Outside embedded blocks, the span up to and
 												// including the close token is written on the
 												// closing line.
-												if(!desc.InsideContainerUseOnly)
-													mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, scEnPos + desc.CloseToken.Length - tRECn));
-												else if(HTML_Tag_Is_Open)
-													mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, scEnPos + desc.CloseToken.Length - tRECn));
-												else
-												{
+												if(desc.InsideContainerUseOnly && !HTML_Tag_Is_Open)
 													RtfSetDefaultSettings(mRtfStringBuilder, HighlightingColors, HighlightingFonts);
-													mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, scEnPos + desc.CloseToken.Length - tRECn));
-												}
+												mRtfStringBuilder.Append(currentLineOfCode.Substring(tRECn, scEnPos + desc.CloseToken.Length - tRECn));
 												// A '-->' close token, or a close token ending in
 												// '>' while a tag is open, also ends the tag, so its
 												// flags are cleared.
